The login and device workflows repeat themselves enough to make simple changes risky. The steps that send the confirmation email and announce it are written out twice. The not-verified status is tested three times during one login, so it is hard to see which path asks the user and which does not. Long lookups of the shared app state and navigation manager are repeated on almost every line around them. Each rule should be stated once and the workflows should be easy to read. Public methods, dialogs, texts, server calls, exceptions and their order must stay exactly as they are.

I start with the login, because that is where the repetition hides logic and not just width. LoginSelectedUserForEditing sends the credentials and then compares the returned status with ServerConstants.UserNotVerifiedStatusCode. If it matches and shouldSendEmailIfNotConfirmed is true, the method sends the confirmation email, shows the information dialog and calls itself with false. Otherwise it calls HandleEmailNotVerified, which makes the same comparison again, and after that returns the method makes it a third time to decide whether to retry.

The two lines that send the email and show EmailSentConfirmText therefore exist twice, once in the login and once in the OK branch of HandleEmailNotVerified. If someone changes the dialog or the address in one of them, the other silently keeps the old behaviour. The real rule is small: an unverified account leads to a resend and another login unless the user cancels, and the flag only decides whether the user is asked first. The present lines never say that in one place.

I want the login to read like that rule. One check of the status opens a block. Inside it, if the flag is false, the user is asked, and Cancel throws. Then the email is resent and the login is retried with false. The two duplicated lines become ResendConfirmEmail, and what remains of HandleEmailNotVerified becomes AskToResendConfirmEmail, which only asks and throws. HandleEmailNotVerified is private, so replacing it touches nobody outside the class.

Take an unverified account with the flag set to true. Today the first condition holds, the email goes out, the dialog appears and the login runs again with false. Under the new lines the outer condition holds, the question is skipped because the flag is true, ResendConfirmEmail sends and shows the same dialog, and the login runs again with false. The server calls and the dialog come in the same order.

Now take the same account with the flag false and a user who presses Cancel. Today the first condition fails on the flag, HandleEmailNotVerified asks, and MyWebException is thrown with SharedStrings.EmailWasNotActivated. Under the new lines the status matches, AskToResendConfirmEmail asks with the same texts and buttons, and the same exception is thrown before any email is sent. If the user chooses resend instead, both forms send, inform and retry with false.

For any other status, today's code falls through three comparisons that all fail, and then loads the server data into SelectedUserForEditing and sets IsLoggedIn. The new code fails one comparison and reaches the same two assignments. That includes other error statuses: they still go on to LoadFromUserData as they do now. Whether that is ideal is a separate question, and a refactor is the wrong place to answer it.

I consider turning the retry into a loop, since the repeated calls are really a loop in disguise. I keep the recursion. The flag already expresses the difference between the first attempt and the later ones, and every retry depends on someone answering a dialog, so depth is no practical concern. A loop would need its own mutable copy of the flag and would not be shorter.

The other repetition is the path CurrentApp.AppWidthDataBaseNotGeneric. In RegisterSelectedDevice it appears again and again, often twice or more in one statement, so the line that matters, the comparison of AdminId with the user's Id, sits behind the prefix. A static property for each selected object would shorten things too, but I would have to spell out the types of those objects, which nothing in these lines confirms. Locals declared with var avoid guessing and stay close to their use.

Locals bring one hazard, and it shapes how I place them. These methods await network calls and dialogs, and the present code looks the state up again after every await. If something replaces SelectedUserForEditing while the login is in flight, today's code fills the new object. A local taken before the await and reused after it would fill the stale one. So I only let a local span code with no await in it, and I read the state again afterwards. The login takes the user for the request and reads it afresh before loading the result.

RegisterSelectedDevice follows the same pattern. The device whose firmware string is copied is the one passed to RegisterDevice, both before the await, so one local serves them. After the response the shared data is looked up again, and the copy into SelectedDevice, the search in UsersDevices and the IsAdmin assignment all use that. With a returned AdminId of 7 and a SelectedUser.Id of 7, both forms set IsAdmin to true; with an Id of 8, both set it to false.

In the chained workflow, the token hand-over and the copy into SelectedUser sit between the awaited login and the awaited device registration, so one local covers them safely. The later steps do not reuse it. The return to the settings view contains no await either, so I hold the navigation manager and the settings view type in locals there. Both branches keep their calls and arguments, including the false that goes to BackToView and the two that go to NavigateToView.

LoadAnotherUsersToSelectedUser currently awaits, filters and materialises in one statement. I separate the request from the filtering, so that SelectedUser is read after the response arrives, which is when the present lambda evaluates it too. The ToList call stays before Items.Clear: if the data cannot be enumerated, the failure still happens before the old entries are cleared. For users with ids 3, 7 and 9 and a selected user with id 7, both forms leave 3 and 9, in that order. PairSelectedUserForEditingWithDevice gets a local for the two ids in its request only, and still reads SelectedDevice again after the response.

Callers should need nothing. The initial view model calls the login with true, and the registration and existing-user view models call the chained workflow; those signatures stay as they are. The only difference inside is that the shared state is looked up fewer times within a stretch that has no await, which matters only if a getter does something surprising, and that is unlikely.

If tests are written for this, the login deserves them most. They should pin the sequence of server calls and dialogs for a verified account, for an unverified one with the flag true, and for an unverified one with the flag false under both answers. In the Cancel case no email may be sent and MyWebException must surface. One more case should replace SelectedUserForEditing while the login is pending and check that the new object receives the data, because that is the mistake a later tidy-up of these locals could most easily make. The static singletons probably make such tests awkward to set up, so a manual pass through the same cases is the realistic minimum.

@@ -55,11 +55,13 @@
             // device is registered, because RegisterSelectedDevice compares the device's admin id
             // with SelectedUser.Id. When another user is being added, the current token and
             // SelectedUser are left as they are.
-            if (CurrentApp.AppWidthDataBaseNotGeneric.IsRegisteringFirstNotAddingAnotherUser)
-            {
-                HttpClientManager.GetInstance().TokenReached(CurrentApp.AppWidthDataBaseNotGeneric.SelectedUserForEditing.AuthToken);
-
-                CurrentApp.AppWidthDataBaseNotGeneric.SelectedUserForEditing.CopyTo(CurrentApp.AppWidthDataBaseNotGeneric.SelectedUser);
+            // The local is used only up to the next await. Later steps read the shared data again.
+            var appData = CurrentApp.AppWidthDataBaseNotGeneric;
+            if (appData.IsRegisteringFirstNotAddingAnotherUser)
+            {
+                HttpClientManager.GetInstance().TokenReached(appData.SelectedUserForEditing.AuthToken);
+
+                appData.SelectedUserForEditing.CopyTo(appData.SelectedUser);
             }
             // The order matters: the device is registered before pairing, and pairing comes before
             // the user lists are reloaded.
@@ -68,12 +70,14 @@
             await HttpClientMethodsHelper.LoadAnotherUsersToSelectedUser();
             // Returns to the settings view if it is on the back stack. Otherwise the stack is
             // cleared and the default view is opened.
-            if (CurrentApp.NavigationManager.IsViewInBackStack(typeof(SharedProjectQuamemex.Views.SettingsViewBase))) {
-                CurrentApp.NavigationManager.BackToView(typeof(SharedProjectQuamemex.Views.SettingsViewBase), false);
+            var navigationManager = CurrentApp.NavigationManager;
+            var settingsViewType = typeof(SharedProjectQuamemex.Views.SettingsViewBase);
+            if (navigationManager.IsViewInBackStack(settingsViewType)) {
+                navigationManager.BackToView(settingsViewType, false);
             }
             else {
-                CurrentApp.NavigationManager.SetBackStack(new Stack<Helpers.NavigationHelpers.NavigationItem>());
-                CurrentApp.NavigationManager.NavigateToView(CurrentApp.NavigationManager.DefaultNavItem, false, false);
+                navigationManager.SetBackStack(new Stack<Helpers.NavigationHelpers.NavigationItem>());
+                navigationManager.NavigateToView(navigationManager.DefaultNavItem, false, false);
             }
             DialogsManager.ShowSuccess(SharedStrings.Ok);
             DialogsManager.MyHideLoading();
@@ -94,50 +98,47 @@
         {
             await HttpClientManager.GetInstance().RenameDevice(new RenameDeviceRequest(newName,deviceId));
         }
-        ///<summary>Handles user not verified.</summary>
-        private static async Task HandleEmailNotVerified(int statusCode)
-        {
-            // Any other status code returns at once.
-            if (statusCode == ServerConstants.UserNotVerifiedStatusCode)
-            {
-                // Choosing resend asks the server to send the email again. Cancel throws
-                // MyWebException, which ends the login attempt of the caller.
-                if(await DialogsManager.ShowOkCancelMeesage(SharedStrings.AccountVerification,SharedStrings.EmailWasNotActivated, DialogsManager.DialogType.Info, SharedStrings.ResendEmail, SharedStrings.Cancel))
-                {
-                    await HttpClientManager.GetInstance().SendConfirmEmail(CurrentApp.AppWidthDataBaseNotGeneric.SelectedUserForEditing.Login);
-                    await DialogsManager.ShowOkMeesage(SharedStrings.Confirm, SharedStrings.EmailSentConfirmText, DialogsManager.DialogType.Info);
-                }
-                else
-                {
-                    throw new MyWebException(SharedStrings.EmailWasNotActivated);
-                }
+        ///<summary>Sends the confirmation email of the user for editing again and informs about it.</summary>
+        private static async Task ResendConfirmEmail()
+        {
+            await HttpClientManager.GetInstance().SendConfirmEmail(CurrentApp.AppWidthDataBaseNotGeneric.SelectedUserForEditing.Login);
+            await DialogsManager.ShowOkMeesage(SharedStrings.Confirm, SharedStrings.EmailSentConfirmText, DialogsManager.DialogType.Info);
+        }
+        ///<summary>Asks whether the confirmation email should be sent again.</summary>
+        private static async Task AskToResendConfirmEmail()
+        {
+            // Choosing resend simply returns. Cancel throws MyWebException, which ends the login
+            // attempt of the caller.
+            if (!await DialogsManager.ShowOkCancelMeesage(SharedStrings.AccountVerification, SharedStrings.EmailWasNotActivated, DialogsManager.DialogType.Info, SharedStrings.ResendEmail, SharedStrings.Cancel))
+            {
+                throw new MyWebException(SharedStrings.EmailWasNotActivated);
             }
         }
         ///<summary>Logins user for editing.</summary>
         public static async Task<WebRequestResult<AuthenticationResponse>> LoginSelectedUserForEditing(bool shouldSendEmailIfNotConfirmed)
         {
-            var loggedUser = await HttpClientManager.GetInstance().Login(new AuthenticationRequest(CurrentApp.AppWidthDataBaseNotGeneric.SelectedUserForEditing.Login, CurrentApp.AppWidthDataBaseNotGeneric.SelectedUserForEditing.Password));
-            // On the first pass with the flag set, the confirmation email is resent without
-            // asking, and the login is retried once with the flag cleared.
-            if (loggedUser.StatusCode == ServerConstants.UserNotVerifiedStatusCode&& shouldSendEmailIfNotConfirmed)
-            {
-                await HttpClientManager.GetInstance().SendConfirmEmail(CurrentApp.AppWidthDataBaseNotGeneric.SelectedUserForEditing.Login);
-                await DialogsManager.ShowOkMeesage(SharedStrings.Confirm, SharedStrings.EmailSentConfirmText, DialogsManager.DialogType.Info);
+            var userForEditing = CurrentApp.AppWidthDataBaseNotGeneric.SelectedUserForEditing;
+            var loggedUser = await HttpClientManager.GetInstance().Login(new AuthenticationRequest(userForEditing.Login, userForEditing.Password));
+            if (loggedUser.StatusCode == ServerConstants.UserNotVerifiedStatusCode)
+            {
+                // With the flag set, the confirmation email is resent without asking. With the
+                // flag cleared, the user is asked first, and Cancel throws.
+                if (!shouldSendEmailIfNotConfirmed)
+                {
+                    await AskToResendConfirmEmail();
+                }
+                await ResendConfirmEmail();
+                // Each retry passes false, so the retries end only when the status changes or the
+                // user cancels.
                 return await LoginSelectedUserForEditing(false);
             }
-            // With the flag cleared, the user is asked instead, and if they resend, the login is
-            // tried again below. Each retry passes false, so the loop ends only when the status
-            // changes or the user cancels.
-            await HandleEmailNotVerified(loggedUser.StatusCode);
-            if (loggedUser.StatusCode == ServerConstants.UserNotVerifiedStatusCode)
-            {
-                return await LoginSelectedUserForEditing(false);
-            }
 
             // Reached only when the status is not the not-verified code. The server's data fills
-            // SelectedUserForEditing.
-            CurrentApp.AppWidthDataBaseNotGeneric.SelectedUserForEditing.LoadFromUserData(loggedUser.Data);
-            CurrentApp.AppWidthDataBaseNotGeneric.SelectedUserForEditing.IsLoggedIn = true;
+            // SelectedUserForEditing, which is read again because it may have been replaced while
+            // the login was awaited.
+            userForEditing = CurrentApp.AppWidthDataBaseNotGeneric.SelectedUserForEditing;
+            userForEditing.LoadFromUserData(loggedUser.Data);
+            userForEditing.IsLoggedIn = true;
             return loggedUser;
         }
         ///<summary>Updates geofence of selected device.</summary>
@@ -149,19 +150,22 @@
         public static async Task RegisterSelectedDevice()
         {
             // Copies the locally known firmware string into the field that is sent to the server.
-            CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice.FirmwareVersionStringFromDevice = CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice.FirmwareVersionString;
-            var deviceResult = await HttpClientManager.GetInstance().RegisterDevice(CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice);
+            var deviceToRegister = CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice;
+            deviceToRegister.FirmwareVersionStringFromDevice = deviceToRegister.FirmwareVersionString;
+            var deviceResult = await HttpClientManager.GetInstance().RegisterDevice(deviceToRegister);
+            // The shared data is read after the await, so the result goes to the current selection.
+            var appData = CurrentApp.AppWidthDataBaseNotGeneric;
             // The server's device data overwrites SelectedDevice and, below, the matching entry in
             // SelectedUser's device list, so both hold the same values.
-            deviceResult.Data.CopyTo(CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice, true);
-            var deviceInUsersDevicesList = CurrentApp.AppWidthDataBaseNotGeneric.SelectedUser.UsersDevices.FirstOrDefault(x => x.DeviceId == CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice.DeviceId);
+            deviceResult.Data.CopyTo(appData.SelectedDevice, true);
+            var deviceInUsersDevicesList = appData.SelectedUser.UsersDevices.FirstOrDefault(x => x.DeviceId == appData.SelectedDevice.DeviceId);
             if (deviceInUsersDevicesList != null)
             {
                 deviceResult.Data.CopyTo(deviceInUsersDevicesList, true);
             }
             // The admin flag is recomputed from the returned AdminId. For example, AdminId 7 with
             // SelectedUser.Id 7 gives true.
-            CurrentApp.AppWidthDataBaseNotGeneric.SelectedUser.IsAdmin = deviceResult.Data.AdminId == CurrentApp.AppWidthDataBaseNotGeneric.SelectedUser.Id;
+            appData.SelectedUser.IsAdmin = deviceResult.Data.AdminId == appData.SelectedUser.Id;
         }
         ///<summary>Adds or updates fcm token of selected user.</summary>
         public static async Task<WebRequestResult<FcmData>> AddOrUpdateFCMToken(FcmData fcmData)
@@ -187,10 +191,11 @@
         ///<summary>Pairs selected user with selected device.</summary>
         public static async Task PairSelectedUserForEditingWithDevice()
         {
+            var appData = CurrentApp.AppWidthDataBaseNotGeneric;
             var deviceResult = await HttpClientManager.GetInstance().PairUserDevice(new UserDeviceDto
             {
-                UserId = CurrentApp.AppWidthDataBaseNotGeneric.SelectedUserForEditing.Id,
-                DeviceId = CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice.DeviceId
+                UserId = appData.SelectedUserForEditing.Id,
+                DeviceId = appData.SelectedDevice.DeviceId
             });
             // On error SelectedDevice is left as it was, but the device list is reloaded either
             // way.
@@ -209,14 +214,17 @@
         ///<summary>Loads another users to selected user as list and populates list in another users.</summary>
         public static async Task LoadAnotherUsersToSelectedUser()
         {
+            var devicesUsers = await HttpClientManager.GetInstance().GetDevicesUsers(CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice.DeviceId);
+            // Read after the await, so the list goes to the user who is selected by then.
+            var selectedUser = CurrentApp.AppWidthDataBaseNotGeneric.SelectedUser;
             // Removes SelectedUser from the device's users, so AnotherUsers holds only the other
             // accounts.
-            var anotherUsers = (await HttpClientManager.GetInstance().GetDevicesUsers(CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice.DeviceId)).Data.Where(x => x.Id != CurrentApp.AppWidthDataBaseNotGeneric.SelectedUser.Id).ToList();       
+            var anotherUsers = devicesUsers.Data.Where(x => x.Id != selectedUser.Id).ToList();
             // Cleared before refilling, so repeated loads do not duplicate entries.
-            CurrentApp.AppWidthDataBaseNotGeneric.SelectedUser.AnotherUsers.Items.Clear();
+            selectedUser.AnotherUsers.Items.Clear();
             foreach (var user in anotherUsers)
             {
-                CurrentApp.AppWidthDataBaseNotGeneric.SelectedUser.AnotherUsers.Items.Add(new QuamemexModels.UserModelApplication(user));
+                selectedUser.AnotherUsers.Items.Add(new QuamemexModels.UserModelApplication(user));
             }
         }
 
